Crash and error events go out at the same default severity as a button click. A listener that only wants problems, such as one enabled at Warning or Error, cannot collect crashes without also taking every click and launch event. It has to sort them by event name instead. Crash events should go out as critical and error events as error. The other events should stay as they are, with the same keyword, activity ID and payload. Code using the client should also be able to write its own events at a chosen severity.

Today every event goes through one of two Write overloads. Both set the thread's activity ID and then pass the same `_eventSourceOptions` to `_source.Write`. The constructor builds those options with only `Keywords` set. No `Level` is ever assigned, so each event takes whatever level the source uses when none is given, probably the most verbose one. `LogCrash` and `LogError` build the same anonymous payload and call the generic `Write<T>`. The comment above them says outright that the two differ only in event name. Nothing tells a consumer that a crash is worse than a quest-header tap.

That matters because severity is how ETW and EventListener consumers filter cheaply. Keywords are no help here, since every event carries the single telemetry keyword. The level is the one axis left that a listener can use to pick out failures. Without a level on the events, a collector has to enable the source at full verbosity and then match on the names "PilotsHubCrashEvent" and "PilotsHubErrorEvent". That is fragile and wasteful.

I want two things. The first is a public way to write an event at a chosen level. The second is for the crash and error paths to use it, with `EventLevel.Critical` for crashes and `EventLevel.Error` for errors. Every other `Log*` method keeps calling the existing overloads, so its events keep the default level exactly as now. Nothing that works today should change for those.

One tempting option is to add more readonly `EventSourceOptions` fields next to `_eventSourceOptions`, one per severity, each built in the constructor. That scales badly, because every new level needs another field, and it fixes the set of levels inside the class. `EventSourceOptions` is a struct. So a new overload `Write<T>(string eventName, EventLevel level, T data)` can copy `_eventSourceOptions` into a local, set `Level` on the copy, and write with that. The keyword comes along automatically, the shared options are never mutated, and any level works. Because the copy is a value, two threads writing at different levels cannot interfere with each other. It is the same reasoning that already makes sharing `_eventSourceOptions` safe.

The new overload keeps the same ordering as the existing ones. It sets the current thread's activity ID right before the write, so the correlation behaviour the class is built around still holds. The test that checks every captured event carries `client.GetActivityId()` should keep passing for error and crash events too.

Overload resolution needs a check. The new method has three parameters and the existing generic one has two, so no current call changes meaning. A call like `Write(eventName, level, new { ... })` infers `T` as the anonymous type and binds to the new overload. I am deliberately not adding a non-generic `Write(string, EventLevel)`. A two-argument call `Write("x", someLevel)` would then silently stop meaning "payload of type EventLevel". Callers that want a level with no data can pass an empty anonymous object.

For the crash and error methods, I fold the duplicated payload into one private helper that takes the event name, the level and the exception. The payload fields stay exactly as they are: `errorMessage`, `errorType` from `HResult`, `stackTrace` and `errorString`. Collectors that read those fields see no difference. The comment over `LogCrash` would become false, so it has to say that the two now differ in severity as well as name. The class summary also claims every event carries "the same keyword options", which is no longer quite true. I will reword it to say every event carries the same keyword and activity ID, and that crashes and errors carry a raised level. I will also add a note in the constructor that no level is set on the shared options, and that the level-taking overload copies them.

Here is an example. Take `LogError(new InvalidOperationException("boom"))`. Today it writes "PilotsHubErrorEvent" with the telemetry keyword and no explicit level. A listener enabled at `EventLevel.Warning` probably never sees it. Afterwards the same call writes the same name and payload, but with `Level` set to `EventLevel.Error`. That is 2, below Warning's 3, so the Warning listener receives it. `LogCrash` with the same exception gives "PilotsHubCrashEvent" at `EventLevel.Critical`, which is 1, and a listener enabled only at Critical gets it. `LogAnnouncementClicked(7)` is untouched. It still goes through the two-argument `Write<T>` with `_eventSourceOptions` and keeps the default level, so that Warning listener still does not receive it.

One thing does change visibly. Consumers that key on level will now see error and crash events at a different level than before. That is the whole point of the change, and since it only raises their severity, any listener that already captured them at full verbosity keeps capturing them. The event names, keyword and payload shape are the parts a backend most likely depends on, and they stay fixed.

A test should enable an EventListener on the source and call `LogError` and `LogCrash`. It should then assert that the captured events have `Level` equal to `EventLevel.Error` and `EventLevel.Critical`, and that their `ActivityId` still equals `client.GetActivityId()`. It should also assert that an event like the one from `LogStartLaunch` keeps its previous level. A direct call to the new overload with `EventLevel.Warning` should come back at Warning and still carry the telemetry keyword.

@@ -6,8 +6,9 @@
 namespace PilotsHubApp.Common
 {
     /// <summary>
-    /// Singleton wrapper over one EventSource. Every event carries the same keyword options and the
-    /// client's current activity ID, so events from one session can be correlated.
+    /// Singleton wrapper over one EventSource. Every event carries the same keyword and the client's
+    /// current activity ID, so events from one session can be correlated. Events may also carry a
+    /// severity level; crashes and errors are raised above the default so listeners can filter on it.
     /// </summary>
     public class TelemetryClient : ITelemetryClient
     {
@@ -56,7 +57,9 @@
             // starting.
             _source = new EventSource(eventSourceName, EventSourceSettings.EtwSelfDescribingEventFormat | (EventSourceSettings)2);
             // Every event is tagged with this single keyword. Listeners filtering on other
-            // keywords will not see these events.
+            // keywords will not see these events. No level is set here, so events written with
+            // these options take the default level; the level-taking Write overload copies these
+            // options and sets its own level on the copy.
             _eventSourceOptions = new EventSourceOptions() { Keywords = EventKeywords.MicrosoftTelemetry };
 
              _activityId = Guid.NewGuid();
@@ -88,10 +91,38 @@
             _source.Write<T>(eventName, _eventSourceOptions, data);
         }
 
+        /// <summary>
+        /// Writes an event to the platform at the given severity level.
+        /// </summary>
+        /// <typeparam name="T">The type of event to log</typeparam>
+        /// <param name="eventName">The name of the event</param>
+        /// <param name="level">The severity of the event. Listeners enabled at a less verbose level will not receive it.</param>
+        /// <param name="data">Any special data for the event</param>
+        public void Write<T>(string eventName, EventLevel level, T data)
+        {
+            // EventSourceOptions is a struct, so this copy keeps the shared keyword while the level
+            // applies to this one event only.
+            EventSourceOptions options = _eventSourceOptions;
+            options.Level = level;
+            EventSource.SetCurrentThreadActivityId(_activityId);
+            _source.Write<T>(eventName, options, data);
+        }
+
         public void LogCrash(Exception e)
         {
-            // Crash and error events share one payload shape and differ only in the event name.
-            Write("PilotsHubCrashEvent", new
+            // Crash and error events share one payload shape. A crash is written as Critical and
+            // an error as Error, so the two differ in event name and severity.
+            WriteException("PilotsHubCrashEvent", EventLevel.Critical, e);
+        }
+
+        public void LogError(Exception e)
+        {
+            WriteException("PilotsHubErrorEvent", EventLevel.Error, e);
+        }
+
+        private void WriteException(string eventName, EventLevel level, Exception e)
+        {
+            Write(eventName, level, new
             {
                 errorMessage = e.Message,
                 errorType = e.HResult,
@@ -100,17 +131,6 @@
             });
         }
 
-        public void LogError(Exception e)
-        {
-            Write("PilotsHubErrorEvent", new
-            {
-                errorMessage = e.Message,
-                errorType = e.HResult,
-                stackTrace = e.StackTrace,
-                errorString = e.ToString()
-            });
-        }
-
         public void LogQuestCompletion(int questId)
         {
             // This runs before the event is written, so the shell is allowed to bring a window
